StartScraping decides what to show when its posted work finally runs, not when it is called. If the caller changes its list in between, the wrong rows appear. If the view model is put into the error state or given another List in between, the late rows still land, so receipts can show up beside an error or in a collection they were never meant for. A batch should show the rows as they stood at the call, and should leave the collection alone once a later error or List replacement has overtaken it. The completion callback must run in every case.

StartScraping posts a lambda through Device.BeginInvokeOnMainThread and returns. Everything of substance happens inside that lambda: it clears this.List when isRefresh is set, walks listItem, adds each row to this.List and invokes complete. Both listItem and this.List are therefore read when the UI thread gets round to the work, while the caller is thinking of the moment it made the call. The gap is usually short, but nothing in the method keeps the state still during it.

The first consequence concerns the rows. The lambda captures a reference to the caller's List, not its contents. Suppose a caller passes a list holding A and B, then clears it and adds C to reuse it for the next page before the UI thread runs. Under the present lines the foreach sees only C, so A and B never appear, and a second call with the same list would add C twice. If the list is changed from another thread while the foreach is running, the enumerator can throw instead. With the rows copied at the call, the first batch holds A and B whatever happens to the list later.

The second consequence concerns the state of the view model. The receipts page clears List and sets IsError to true when it wants the error state. Take an empty collection, a call with A and B, and then that pair of statements before the posted work runs. Today the lambda knows nothing of the error, so the collection ends with two rows while IsError is true. With the change the batch notices it has been overtaken, and the collection stays at zero rows. Replacing List has the same weakness: this.List is resolved late, so an old batch fills the new collection, and an old refresh even clears it first.

I want one small mechanism for both cases. A counter, _batchGeneration, goes up when IsError is set to true and when List is assigned. StartScraping remembers the number at the call, and the lambda touches the collection only if the number is still the same. Setting IsError to false must not count, because the receipts page does that as an ordinary part of loading, and it says nothing against rows already on their way.

Simply testing IsError inside the lambda would be shorter, but it is wrong in both directions. A caller that starts a batch while IsError is still true gets its rows today and should keep getting them. And if the flag goes to true and back to false before the lambda runs, a plain test would let the outdated batch through. Capturing the collection at the call would handle replacement but not the error case, since the error path keeps the same collection. I also decided against listening for clears on the collection: the method's own refresh clears it too, so a refresh followed by a queued append would need special handling to avoid dropping the append.

Order matters in the setters. Callers may well be off the UI thread, since the method takes the trouble to post, so the counter uses Interlocked.Increment and Volatile.Read. The List setter has to raise the number before it assigns, and the lambda has to read the collection before it compares numbers. Then a batch that picks up a newer collection is bound to see a changed number as well. In the IsError setter the number goes up before PropertyChanged is raised, so a handler that starts a fresh load in response gets a batch that counts as new.

The callback needs care. The receipts page passes complete together with isRefresh, and it probably ends a loading indicator there. If an overtaken batch skipped it, that indicator could stay on for good. So complete is invoked outside the check, still on the UI thread, and still after the rows when there are any. A null listItem behaves as before: the copy is null, a refresh still clears, nothing is added and the callback runs.

One limit remains. A caller on a background thread that clears List and then sets IsError leaves a tiny gap between the two statements, and a batch that runs exactly there still adds its rows. Closing it would mean changing how callers enter the error state, which goes beyond this class. On the UI thread the gap does not exist, because the posted work cannot run between them. The comments that describe StartScraping also have to say that rows are copied at the call and that a batch can be dropped.

Tests need a way to hold back the posted action and run it on demand. They should pin that changing the source list after the call does not alter the rows, that setting IsError to true or assigning List before the action runs leaves the collection untouched while complete still fires once, and that setting IsError to false drops nothing. A batch started while IsError is already true should still arrive, and a refresh followed by an append should end with both sets of rows in order.

@@ -1,19 +1,23 @@
 /*
  * Holds a bindable ObservableCollection of VMPaymentReceiptContentModel and an IsError flag, and
  * each raises PropertyChanged by name when assigned. The constructor creates the collection, so
- * List is not null at the start. StartScraping appends a batch on the UI thread and then runs an
- * optional callback.
+ * List is not null at the start. StartScraping copies a batch when it is called, appends it on the
+ * UI thread and then runs an optional callback. A batch that is still queued when IsError is set
+ * to true or List is replaced is dropped, and only its callback runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace EVBERA.GALMEVO.SV.ViewModels
 {
     public class VMPaymentReceiptContentList : INotifyPropertyChanged
     {
+        // Goes up whenever the batches that are still queued must no longer reach the collection.
+        int _batchGeneration;
         bool _isError;
         ObservableCollection<VMPaymentReceiptContentModel> _list;
 
@@ -27,6 +31,9 @@
 
             set
             {
+                // An error overtakes the batches queued before it; going back to false does not.
+                if (value)
+                    Interlocked.Increment(ref _batchGeneration);
                 this._isError = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsError"));
@@ -42,6 +49,8 @@
 
             set
             {
+                // Raised before the assignment, see the order of the reads in StartScraping.
+                Interlocked.Increment(ref _batchGeneration);
                 _list = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("List"));
@@ -54,30 +63,41 @@
         }
 
         /// <summary>
-        /// The work is posted through Device.BeginInvokeOnMainThread and runs after this method
-        /// returns; isRefresh clears the collection before the new rows are appended.
+        /// The rows are copied out of listItem before this method returns, so the caller may change
+        /// its list afterwards. The rest is posted through Device.BeginInvokeOnMainThread and runs
+        /// later; isRefresh clears the collection before the new rows are appended. If IsError is
+        /// set to true or List is replaced before the posted work runs, the collection is left
+        /// alone, but complete is still called.
         /// </summary>
         public void StartScraping(List<VMPaymentReceiptContentModel> listItem, bool isRefresh = false, Action complete = null)
         {
+            var rows = listItem?.ToArray();
+            int generation = Volatile.Read(ref _batchGeneration);
+
             Device.BeginInvokeOnMainThread(() =>
             {
-               if (isRefresh)
+                // The collection is read before the generation: the List setter raises the
+                // generation first, so a newer collection always comes with a changed number.
+                var target = Volatile.Read(ref _list);
+                if (generation == Volatile.Read(ref _batchGeneration))
                 {
-                    this.List.Clear();
-                }
-                // Only null is checked here; an empty list loops zero times, which gives the same
-                // result as the Count check in VMDebtList.
-                if (listItem != null)
-                {
-                    foreach (var item in listItem)
+                    if (isRefresh)
                     {
-                        this.List.Add(item);
+                        target.Clear();
                     }
-
+                    // Only null is checked here; an empty list loops zero times, which gives the
+                    // same result as the Count check in VMDebtList.
+                    if (rows != null)
+                    {
+                        foreach (var item in rows)
+                        {
+                            target.Add(item);
+                        }
+                    }
                 }
 
                 // Called on the UI thread after the rows are added, including when listItem was
-                // null.
+                // null or the batch was dropped.
                 complete?.Invoke();
 
             });
